The report tests only look at March 2026 and, apart from the account summary, only at the Checking account. The entries saved in February and April and the Savings credit are there to prove exclusion, yet no test shows that a report for their own month or account actually returns them. Net worth is checked only with every account passed in. I want cases that point the reports at those other months, at Savings, and at a subset of accounts. Then a report that ignored its range or account arguments would fail.

The fixture builds one data set: Checking with a starting balance of 1000, Savings with 200, four items, a rent bill, and nine transactions. Seven of them fall in March, one Groceries debit of 99 falls on April 2, and one Paycheck credit of 450 falls on February 20. A single range, Start to End, March 1 to March 31, is used by every range-based report call except the account summary's empty-range check. The tests show that the February and April entries are left out of the March figures. For example, Food totals 65.50 rather than 164.50, and Checking's income is 500 rather than 950.

That is half of what a range filter has to get right. A spending or transaction history report that always returned March, or that applied some fixed window near the fixture dates, would pass every assertion now in the file. The out-of-range entries are never the subject of a report. They only appear as things that must be missing. The same holds for accounts. GetSpendingReport and GetTransactionHistory are only ever called with _checking. A report that ignored its account argument and used the first account would still pass.

GetNetWorth is documented by its test name as adding "the balances of the given accounts", but the only call passes the full list from GetAllAccounts. If it ignored its argument and re-read every account, the expected rows would be unchanged.

What I want is a small set of extra cases that use the same fixture and the existing report methods, with different arguments: a second month, the second account, and a subset of accounts. No production code is involved. The fixture stays exactly as it is, so the figures in the existing assertions and in the header comment stay true.

To ask for another month's range, I add two small private helpers, MonthStart and MonthEnd. They take a month number and return the first and last day of that month in 2026. MonthEnd is MonthStart plus one month minus one day, so for month 2 it gives February 28 and for month 4 April 30. I considered writing the dates inline the way Start and End are written. That would repeat the year and the day counts across several calls, and it is easy to type February 30. The fixture's Save helper already fixes the year at 2026, so tying the helpers to that year matches the file. I also amend the comment above Start and End so it says the other months are reached through these helpers rather than only saying they fall outside.

For net worth I filter GetAllAccounts down to the account whose Name is "Savings". Name is the property the fixture sets, and filtering by it avoids guessing the account type's key property. The current balance of Savings is 200 plus the 100 credit, so 300. Under the present test a full list gives "Checking|$1,465.50", "Savings|$300.00", "Net Worth:|$1,765.50". With only Savings passed, the expected rows are "Savings|$300.00" and "Net Worth:|$300.00". If the method summed every stored account instead of its argument, it would show 1,765.50 and fail.

For spending I ask GetSpendingReport for Checking over April. The only Checking debit in April is the 99 Groceries entry, and Groceries is in Food. So the rows should be "Food|$99.00" and "Total:|$99.00". Fun and Uncategorized should not appear because their debits are all in March. This pins down that the range really moves, and that the 99 left out of March's Food line can be found in its own month.

For the account summary I ask for February. Only the 450 Paycheck credit on Checking falls there. The existing empty-range assertion shows that accounts with no transactions in the range are not listed. So Savings should be absent, and the rows are the header, "Checking|$450.00|$0.00|$1,465.50" and "Total:|$450.00|$0.00|$1,465.50". The Balance column stays at the current 1,465.50, which agrees with the existing comment that Balance ignores the range. A zero expense is shown as "$0.00", as it already is for Savings in March.

For transaction history I add one test with two assertions. The first asks for Savings over March and expects the header, "03/08/26|Paycheck|$100.00|", and "|Totals:|$100.00|$0.00". None of Checking's rows, such as Rent or Groceries, should show up, which proves the account argument is honoured. The second asks for Checking over April and expects the header, "04/02/26|Groceries||$99.00", and "|Totals:|$0.00|$99.00". The empty deposits cell follows the existing rule that the unused amount column is left blank. I am inferring that a zero total prints as "$0.00" from the other reports' formatting, and the first run of these cases should confirm it.

Each expected array goes through the unchanged Rows helper. It drops rows whose cells are all empty and rows holding an hr, and joins cells with '|'. So the new expectations are written in the same form as the old ones. If the reports emit a blank spacer or rule before the totals, the helper already discards it.

Some edge cases are worth keeping in mind. Only the February and April entries lie outside March, and they sit well inside their months, so these cases do not test whether the range ends are inclusive. Putting a transaction on March 1 or March 31 would change the March figures that the existing tests and the header comment rely on. I leave that alone and keep this change to reaching the existing data from other angles. xUnit creates a fresh class instance per test, and DatabaseTest probably resets storage for each one, so the new tests see exactly the nine transactions and do not disturb the others.

To sum up what the new cases pin down: the range arguments select the matching month rather than a fixed one, the account arguments select that account's rows only, and GetNetWorth works from the list it is given. Nothing in the existing assertions is loosened or removed. The new tests only add arguments that the old ones never tried.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// The range covers month 3 only, so the entries saved in months 2 and 4 fall outside it.
+        /// Tests that report on those months build their range with MonthStart and MonthEnd.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 3, 1), End = new DateTime(2026, 3, 31);
         private readonly ReportingService _reports;
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// The first day of the given month of 2026.
+        /// </summary>
+        private static DateTime MonthStart(int month)
+        {
+            return new DateTime(2026, month, 1);
+        }
+
+        /// <summary>
+        /// The last day of the given month of 2026.
+        /// </summary>
+        private static DateTime MonthEnd(int month)
+        {
+            return MonthStart(month).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
         /// The report's table rows that hold text, each as its cells joined by '|'.
         /// </summary>
         private static string[] Rows(string html)
@@ -87,12 +104,28 @@
         }
 
         [Fact]
+        public void NetWorthCountsOnlyTheAccountsPassedIn()
+        {
+            var accounts = new AccountService().GetAllAccounts().Where(a => a.Name == "Savings").ToList();
+            // Checking's 1465.50 is left out, so the net worth is Savings' 300 alone.
+            Assert.Equal(new[] { "Savings|$300.00", "Net Worth:|$300.00" }, Rows(_reports.GetNetWorth(accounts)));
+        }
+
+        [Fact]
         public void SpendingSumsTheDebitsOfEachCategoryInTheRange()
         {
             // Food is 40 + 25.50 = 65.50 with the month-4 99 left out, and Misc, which has no
             // category, appears as Uncategorized. The 300 rent debit is in neither a row nor the
             // 85.50 total, so bill entries are not counted here.
             Assert.Equal(new[] { "Food|$65.50", "Fun|$12.00", "Uncategorized|$8.00", "Total:|$85.50" }, Rows(_reports.GetSpendingReport(_checking, Start, End)));
+        }
+
+        [Fact]
+        public void SpendingForAnotherMonthHoldsThatMonthsDebits()
+        {
+            // The 99 Groceries debit left out of March is Checking's only debit in April, so Food
+            // is the only category listed.
+            Assert.Equal(new[] { "Food|$99.00", "Total:|$99.00" }, Rows(_reports.GetSpendingReport(_checking, MonthStart(4), MonthEnd(4))));
         }
 
         [Fact]
@@ -113,6 +146,19 @@
         }
 
         [Fact]
+        public void AccountSummaryForAnotherMonthHoldsThatMonthsEntries()
+        {
+            // February holds only Checking's 450 credit, so Savings is not listed. The Balance
+            // column is still the current 1465.50.
+            Assert.Equal(new[]
+            {
+                "Account Name|Income|Expense|Balance",
+                "Checking|$450.00|$0.00|$1,465.50",
+                "Total:|$450.00|$0.00|$1,465.50"
+            }, Rows(_reports.GetAccountSummary(MonthStart(2), MonthEnd(2))));
+        }
+
+        [Fact]
         public void TransactionHistoryNamesEachRowFromItsItemOrBill()
         {
             // Rows run newest first with MM/dd/yy dates. Each description comes from the item name
@@ -130,5 +176,24 @@
                 "|Totals:|$500.00|$385.50"
             }, Rows(_reports.GetTransactionHistory(_checking, Start, End)));
         }
+
+        [Fact]
+        public void TransactionHistoryKeepsToTheAccountAndRangeGiven()
+        {
+            // Savings lists only its own 100 credit, none of Checking's March rows.
+            Assert.Equal(new[]
+            {
+                "Date|Description|Deposits|Withdrawls",
+                "03/08/26|Paycheck|$100.00|",
+                "|Totals:|$100.00|$0.00"
+            }, Rows(_reports.GetTransactionHistory(_savings, Start, End)));
+            // April lists Checking's 99 Groceries debit alone.
+            Assert.Equal(new[]
+            {
+                "Date|Description|Deposits|Withdrawls",
+                "04/02/26|Groceries||$99.00",
+                "|Totals:|$0.00|$99.00"
+            }, Rows(_reports.GetTransactionHistory(_checking, MonthStart(4), MonthEnd(4))));
+        }
     }
 }
